The game manager asks the achievements manager for a new unlock on every single frame, and that check probably goes to the database each time. At 60 fps that is constant background work for something players would not notice arriving half a second later.

Update runs once per frame, and Awake sets the target frame rate to 60. Whenever showingAchievement is false, Update calls Achievements().CheckForAchievements() and shows a banner if that returns an unlock. The existing comment says the banner flag skips "the database lookup", so each normal frame probably costs a database query. That is about 60 queries a second for the whole session, in menus and in levels alike. Unlocks do not need that kind of precision. Explicit triggers already go through checkAchievmentByName, which reports its unlock at once and is not affected by this.

I want to poll on a fixed interval instead of every frame. I am keeping the polling model rather than changing how CheckForAchievements finds unlocks, because that lives in the achievements manager and this change should touch only this class. I add a private constant of half a second and a private timestamp for the next allowed check. Update returns early while a banner is showing or while the current time is still before that timestamp. Otherwise it moves the timestamp forward and runs the same check as before. I use Time.realtimeSinceStartup rather than Time.time so the polling keeps going if gameplay pauses by setting timeScale to 0. The timestamp starts at 0, so the first frame still checks right away.

Edge cases: while a banner is up, nothing is polled, as before. The banner probably clears showingAchievement when it goes away. After that, the next unlock can appear up to half a second later than it would today, which is acceptable. Nothing public changes and no caller reads these fields. The file header says Update checks "each frame" and the old comment in Update describes the per-frame skip, so both comments need updating. A test should pin down two things: an unlock available at startup is still bannered on the first frame, and repeated Update calls within 0.5 s call CheckForAchievements only once.

Example: over one second at 60 fps with no banner showing, the present code makes 60 CheckForAchievements calls. The new code makes 2 (at about t=0 and t=0.5). With showingAchievement true, both versions make 0.

@@ -3,8 +3,8 @@
  * mushroom count and a few flags. It passes settings reads and writes straight to DatabaseGetter.
  * Mushroom and potion counts are kept in PlayerPrefs and saved on every change. Awake sets the
  * static instance, loads the mushroom count and keeps the object alive through scene loads. Update
- * asks the achievements manager for a new unlock each frame and shows a banner for it. While
- * showingAchievement is set, that per-frame check is skipped.
+ * asks the achievements manager for a new unlock at most every half second and shows a banner for
+ * it. While showingAchievement is set, that check is skipped.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 	[HideInInspector]
 	public bool showingAchievement;
 	private AchievementsManager achMan;
+	// Seconds between polls of the achievements manager; an unlock does not need to be noticed
+	// within a single frame.
+	private const float achievementCheckInterval = 0.5f;
+	private float nextAchievementCheck;
 	
 	void Awake(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -61,9 +65,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The conditional skips the achievement check entirely while a banner is up, so no
-		// database lookup runs on those frames.
-		AchievementsInfo unlocked = showingAchievement ? null : Achievements().CheckForAchievements();
+		// Nothing is asked while a banner is up; otherwise the achievements manager is polled at
+		// most once per achievementCheckInterval instead of on every frame. Real time is used so
+		// a paused timeScale does not stop the polling.
+		if(showingAchievement || Time.realtimeSinceStartup < nextAchievementCheck)
+			return;
+		nextAchievementCheck = Time.realtimeSinceStartup + achievementCheckInterval;
+		AchievementsInfo unlocked = Achievements().CheckForAchievements();
 		if(unlocked != null)
 			PresentAchievementBanner(unlocked.achievementID);
 	}
